The unrecognized-parameter report always serializes every nested parameter, so the peer's input alone decides its size. Callers with limited room need to give a maximum length and get the whole parameters that fit, or null if none does. Unlimited output must stay the same.

Today the static getBytes writes the two type bytes, appends the bytes of each entry from getUnrecognizedParameters, and then inserts a two-byte total length at position 2. Nothing bounds the loop. The transport builds this parameter from what an incoming INIT chunk says must be reported back, so the remote side determines how large the reply gets. A caller with a fixed amount of room can only serialize everything and then find out that it is too big.

Cutting the finished array is no answer, because the length field would then disagree with the content and the last nested parameter could be broken. The choice has to be made inside the loop, per parameter, where the size so far is known. I put it in an overload of getBytes that takes maxLength, and the existing one calls it with int.MaxValue, so there is still a single place that writes the format. A parameter that is too large is skipped, and the loop carries on, since a smaller one later may still fit; the order of those kept does not change.

The check has to count the length field that is not yet inserted, hence the extra 2. Take nested parameters of 8 and 20 bytes. The present code gives 32 bytes, and so does the unlimited call afterwards. With a maximum of 16, the first needs 2 + 2 + 8 = 12 and is kept, the second would need 10 + 2 + 20 = 32 and is left out, so the result is 12 bytes with a length field of 12.

If parameters were left out and nothing was written, a bare header would report nothing, so the result is null and the caller can drop the report. An empty array omits nothing and still yields its four header bytes. Tests should pin the exact boundary: a single 8-byte parameter is returned at a maximum of 12 and gives null at 11. They should also cover a large parameter followed by a small one that fits, and the empty array.

@@ -2,7 +2,8 @@
  * Holds TLV parameters that were not recognized, wrapped in one parameter of type
  * _unrecognizedParameter, and converts it to and from bytes. parseBytes walks the nested
  * parameters up to the outer length, taking each one's size from offsetPlus. getBytes writes the
- * type and the parameters, then inserts the total length.
+ * type and the parameters, then inserts the total length. Given a maximum length, it leaves out
+ * each parameter that would not fit.
  */
 namespace valmebex.mitavik
 {
@@ -80,11 +81,31 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static byte[] getBytes(SctpUnrecognizedParameterChunkParameter parameter)
 		{
+			return getBytes(parameter, int.MaxValue);
+		}
+
+		// Writes only the nested parameters that fit whole within maxLength, header included.
+		// Returns null if there were parameters but none of them fits.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static byte[] getBytes(SctpUnrecognizedParameterChunkParameter parameter, int maxLength)
+		{
 			ByteCollection collection = new ByteCollection();
 			collection.addRange(Binary.toBytes16(SctpParameterType._unrecognizedParameter, false));
+			bool omitted = false;
 			foreach (SctpTlvParameter unrecognized in parameter.getUnrecognizedParameters())
 			{
-				collection.addRange(unrecognized.getBytes());
+				byte[] unrecognizedBytes = unrecognized.getBytes();
+				// The 2 stands for the length field, which is not in the collection yet.
+				if (collection.getCount() + 2 + unrecognizedBytes.Length > maxLength)
+				{
+					omitted = true;
+					continue;
+				}
+				collection.addRange(unrecognizedBytes);
+			}
+			if (omitted && collection.getCount() == 2)
+			{
+				return null;
 			}
 			// Inserted once the parameters are known. The count already includes the two type
 			// bytes, so adding 2 for this field gives 2 + 8 + 2 = 12 for one 8-byte parameter.
